The P2P session structures expose the session type only as a bare unsigned number. What 0 and 1 mean is written in a trailing comment on one structure and nowhere on the other, so every caller that wants to tell a web session from a TCP one has to hard-code the digits.

We want named session types, usable from both structures. It should also be possible to learn the type straight from the pointer a callback receives, without converting the whole session. The native layout, the existing raw fields and the callback signatures must stay as they are, and unknown type values must not be lost.

The session type travels through these structures as a plain uint. On RfcSession, the only explanation of its values is the trailing comment, which says 0 is an SDK web connection and 1 is a TCP connection used by the system. RfcSessionAttribute has a field with the same name and no explanation of the values at all, even though its summary says it exists so that a callback can decide which kind it is dealing with. Anyone writing that decision today compares against a literal 0 or 1 and has to find the other structure to learn which is which.

The second half of the need comes from the delegates. SessionOpened and StreamAccepted both hand over the session as an IntPtr. KcpContext turns such a pointer into an RfcSession with Marshal.PtrToStructure and then reads remoteTid from the result. That is reasonable when the strings are wanted. When the only question is which kind of session this is, building the whole structure, strings included, is a roundabout way to obtain one 32-bit number, and StreamAccepted is described as the callback for received data frames, so it probably runs far more often than the others.

I start with a public enum, RfcSessionType, backed by uint, with Web as 0 and Tcp as 1. Those two values come directly from the existing comment, so I am not inventing any protocol meaning. The comment on the raw field then points to the enum, which leaves one place where the values are explained. The status field next to it would benefit from similar treatment, but its comment only says normal or abnormal and gives no numbers, so naming its values would be guesswork and I leave it alone.

The obvious shortcut would be to change the type of the sessionType fields to the enum. The marshaled size would be the same, since the underlying type is uint, but any code elsewhere that assigns a uint to the field or compares it with one would probably stop compiling. I keep both fields exactly as declared and put a SessionType property beside each. A property has no backing storage here, so neither structure gains an instance field and the sequential layout the native side relies on does not move.

On RfcSession the property is read-only, because a session is something the callbacks deliver. On RfcSessionAttribute I give it a setter as well: that structure holds nothing except the type, and code that fills it in should be able to say Tcp instead of writing 1. The setter simply casts back to uint and stores the value in the existing field, so old and new styles can be mixed freely.

For the pointer case I add a static ReadSessionType on RfcSession. It reads one 32-bit integer at the position of the field and casts it. I do not want to write that position as a number, because it depends on everything declared before sessionType and would silently go wrong if one of those declarations were resized. Marshal.OffsetOf computes it from the same layout that PtrToStructure uses, so the two ways of reading agree by construction. The result goes into a static readonly field, which is not part of the instance layout and spares the reflection-based lookup on each frame.

Some values make the behaviour concrete. With a session whose sessionType is 1, a caller today gets the uint 1 and must know what it means; afterwards the field still gives 1, while SessionType and ReadSessionType both give RfcSessionType.Tcp. With a value of 7, which the comment does not describe, the field still gives 7 and the typed readers give an enum value that is neither Web nor Tcp and casts back to 7. I prefer that to throwing, since an exception inside a callback invoked by native code is a poor way to report a type that a newer SDK might introduce. The enum summary states this so that callers do not assume only two outcomes.

ReadSessionType expects a valid pointer to an RfcSession and performs no check, which its parameter comment spells out. That SessionOpened delivers such a pointer fits how KcpContext uses it. For StreamAccepted it is very probably the same session object, but that still has to be checked against the SDK before the new call is used there. I also need to confirm that no other type named RfcSessionType already exists in this namespace.

A test should copy an RfcSession into unmanaged memory with Marshal.StructureToPtr for types 0, 1 and 7, and assert that ReadSessionType matches the property on the structure read back through PtrToStructure. It should also assert that setting SessionType to Tcp on an RfcSessionAttribute leaves 1 in the raw field, and that Marshal.SizeOf for the attribute is still 4, which guards the layout against someone later turning the property into a stored field.

@@ -3,6 +3,23 @@
 
 namespace Recreation.CommonLibrary.P2PCommunication
 {
+    /// <summary>
+    /// session 类型，对应 sessionType 字段的取值
+    /// 注: SDK可能返回此处未定义的值，转换时会保留原始数值
+    /// </summary>
+    public enum RfcSessionType : uint
+    {
+        /// <summary>
+        /// SDK web 连接
+        /// </summary>
+        Web = 0,
+
+        /// <summary>
+        /// TCP 连接，系统使用
+        /// </summary>
+        Tcp = 1
+    }
+
     /// <summary>
     /// 此结构体定义了P2P连接的相关信息
     /// </summary>
@@ -26,10 +43,31 @@
         /// <summary>
         /// session 类型： 是WEB连接还是主机端连接或TA 连接
         /// </summary>
-        public uint sessionType; // 0- SDK web 连接, 1- TCP 连接系统使用
+        public uint sessionType; // 原始值，含义见 RfcSessionType
 
         //session 状态: 正常还是 异常
         public uint status;
+
+        //sessionType 字段在非托管内存中的偏移量(静态字段，不影响结构体布局)
+        private static readonly int SessionTypeOffset = Marshal.OffsetOf(typeof(RfcSession), "sessionType").ToInt32();
+
+        /// <summary>
+        /// 以枚举形式读取 session 类型
+        /// </summary>
+        public RfcSessionType SessionType
+        {
+            get { return (RfcSessionType)this.sessionType; }
+        }
+
+        /// <summary>
+        /// 直接从回调传入的session指针读取类型，无需转换整个结构体
+        /// </summary>
+        /// <param name="session">指向RfcSession的有效指针</param>
+        /// <returns>session 类型</returns>
+        public static RfcSessionType ReadSessionType(IntPtr session)
+        {
+            return (RfcSessionType)unchecked((uint)Marshal.ReadInt32(session, SessionTypeOffset));
+        }
     };
 
     /// <summary>
@@ -38,12 +76,22 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct RfcSessionAttribute
     {
-        public uint sessionType;
+        public uint sessionType; // 原始值，含义见 RfcSessionType
+
+        /// <summary>
+        /// 以枚举形式读写 session 类型
+        /// </summary>
+        public RfcSessionType SessionType
+        {
+            get { return (RfcSessionType)this.sessionType; }
+            set { this.sessionType = (uint)value; }
+        }
     };
 
     /// <summary>
     /// session打开回调
     /// 注: session状态为正常时回调本函数
+    /// 如只需判断session类型，可使用 RfcSession.ReadSessionType
     /// </summary>
     /// <param name="session">传输到Web</param>
     [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -66,6 +114,7 @@
 
     /// <summary>
     /// 收到对端数据帧的回调
+    /// 如只需判断session类型，可使用 RfcSession.ReadSessionType，避免每帧转换整个结构体
     /// </summary>
     /// <param name="session">收到数据的session</param>
     /// <param name="data">数据帧</param>
